The race feed tests only ever put all cars on the same lap, so nothing checks a pass made across the start line, or a leader lapping a slower car, which is not a pass at all. They also throw away whatever the engine reports between the two passes, check the two kinds of message unevenly, and try "mine" mode for a single player on a single lap. Cover these situations, keeping every existing check, so that a false, repeated or missing message in the feed is caught by the tests.

The helper Drive takes one lap number and repeats it for every car with Enumerable.Repeat(lap, pcts.Length). In every scenario built on it, the running order is therefore the order of the lap fractions alone. An engine that ignored the lap numbers when ranking the cars could satisfy all of those scenarios. That is the largest gap, because in a real race the cars are on different laps whenever one has crossed the line and the next has not, and whenever someone is lapped.

Two situations show the difference. In the first, Ana and Bea are on lap 2 at 0.98 and 0.97, and Carla leads on lap 3 at 0.20. Then Bea is on lap 3 at 0.01 while Ana is still on lap 2 at 0.99. Counting laps and fractions together, Bea goes from 2.97 to 3.01 and Ana from 2.98 to 2.99, so Bea has taken P2. By fractions alone, Bea drops from 0.97 to 0.01 and lands behind both others, so the feed would miss her pass and might credit Carla with one.

The second situation is the reverse. Carla, a lap up, goes from 0.29 to 0.31 past Ana at 0.30. By fractions alone this is a pass into P1; with the laps counted, Carla goes from 3.29 to 3.31 against Ana's 2.30 and no position changes. The expected result is no message. The present Drive cannot express either case, since its lap parameter is a single int.

I want to keep the existing calls as they are, because a shared lap is the natural way to write the simple scenarios. So the single-lap form of Drive stays with the same parameters and hands over to a form that takes an int array of laps, one for each car, in the order of the fractions. The alternative is to turn the lap into an array everywhere, but that makes every simple call noisier for nothing. The two forms cannot be confused at a call, as one takes an int and the other an int array in the same position. The surfaces and pit flags are still built from pcts.Length, so they need no attention.

The next weakness is in TwoPasses. Between the two passes it drives one second with Bea at 0.49, still ahead of Ana and still behind Carla at 0.50, and it ignores the list that Drive returns. If the engine repeated the first overtake there, or announced the lead change there as well as after the second pass, no test would notice. Nothing changes position in that second compared with the end of the previous step, so an empty list is the right expectation. Wrapping the call in Assert.Empty gives the check to every test that uses the helper, just as its opening step already does.

The message checks are uneven as well. For the overtake, the test looks at Cars and Text but not at Who, Whom and Detail; for the leader message it looks at those three but not at Cars. Each message ought to identify the same pass in both ways. I expect Bea, Ana and P2 on the first, and cars 1 and 2 on the second, with the passing car first as it is in the overtake. The engine probably fills these members the same way for both kinds, but that still has to be confirmed by running the tests.

The "mine" mode test covers only Carla as the player on lap 2: the first pass is hidden and the second is shown. It never tries the player as the one who does the passing, nor the player who is involved in the first pass only. A mode that looked only at the car being passed would satisfy it. With Bea as the player, both passes are hers and both should appear. With Ana, the first should appear and the second should not.

The first lap adds a second filter on top of the mode. There, only a lead change is reported, so for Ana nothing should remain: her own pass is dropped because of the lap, and the lead change because it concerns the other two. For Bea and Carla the lead change should survive. These combinations matter because an exception that lets lead changes through on lap 1 could easily skip the "mine" filter too.

Six combinations of player and lap with the same body call for a theory with the expected counts as data. Separate facts would repeat the same three lines six times. The case with player 2 on lap 2 keeps the present expectation exactly, zero messages for the pass and one for the lead, so no check is lost. I also assert that every message shown has InvolvesMe set, since in this mode a message without it would contradict the mode itself.

For the crossing at the line, one more step is worth having. After Bea's pass is reported, Ana crosses too and all three are on lap 3, at 0.01, 0.02 and 0.20. The order has not changed, so nothing more should come out. This catches an engine that handles the first crossing but takes the second for another pass. I hold the moment of the pass for three seconds, the same time that TwoPasses allows, so that any delay the engine needs to confirm a pass is given the same room.

I leave the surfaces and pit flags constant. What the engine should say about a car on pit road is a rule of its own, and nothing in these scenarios states it, so asserting something would be a guess. The new expectations rest only on what a pass means, a change of position in the race, and on the rules the tests already state for the mode, the first lap and the messages. If the line-crossing or lapping test fails, the fault is most likely in how the engine ranks the cars, and the test should stand while that is mended.

@@ -23,10 +23,13 @@
     };
 
     /// <summary>Feeds the engine 250 ms samples for the given seconds, all cars on track on one lap.</summary>
-    private static List<FeedMessage> Drive(RaceFeedEngine engine, ref double t, double seconds, int lap, params float[] pcts)
+    private static List<FeedMessage> Drive(RaceFeedEngine engine, ref double t, double seconds, int lap, params float[] pcts) =>
+        Drive(engine, ref t, seconds, Enumerable.Repeat(lap, pcts.Length).ToArray(), pcts);
+
+    /// <summary>The same with a lap for each car, given in the order of the fractions.</summary>
+    private static List<FeedMessage> Drive(RaceFeedEngine engine, ref double t, double seconds, int[] laps, params float[] pcts)
     {
         var messages = new List<FeedMessage>();
-        var laps = Enumerable.Repeat(lap, pcts.Length).ToArray();
         // Every car has surface value 3 and no pit flag, as for cars on track.
         var surfaces = Enumerable.Repeat(3, pcts.Length).ToArray();
         var pits = new bool[pcts.Length];
@@ -46,7 +49,8 @@
         Assert.Empty(Drive(engine, ref t, 1, lap, 0.30f, 0.29f, 0.50f));
         // Bea moves to 0.31, ahead of Ana, and the messages of the next 3 s are kept.
         var pass = Drive(engine, ref t, 3, lap, 0.30f, 0.31f, 0.50f);
-        Drive(engine, ref t, 1, lap, 0.30f, 0.49f, 0.50f);
+        // Bea closes up to Carla without a change of order, so nothing is reported or repeated.
+        Assert.Empty(Drive(engine, ref t, 1, lap, 0.30f, 0.49f, 0.50f));
         // Bea goes from 0.49 to 0.51, past Carla at 0.50, which takes P1.
         return (pass, Drive(engine, ref t, 3, lap, 0.30f, 0.51f, 0.50f));
     }
@@ -60,12 +64,14 @@
         Assert.Equal(FeedKind.Overtake, overtake.Kind);
         Assert.Equal(new[] { 1, 0 }, overtake.Cars);
         Assert.Equal("Bea adelanta a Ana y se coloca P2", overtake.Text);
+        Assert.Equal(("Bea", "Ana", "P2"), (overtake.Who, overtake.Whom, overtake.Detail));
         // The player is car 0, Ana, who is the car passed.
         Assert.True(overtake.InvolvesMe);
 
         var leader = Assert.Single(lead);
         Assert.Equal(FeedKind.Leader, leader.Kind);
         Assert.Equal(("Bea", "Carla", "P1"), (leader.Who, leader.Whom, leader.Detail));
+        Assert.Equal(new[] { 1, 2 }, leader.Cars);
         Assert.False(leader.InvolvesMe);
     }
 
@@ -77,14 +83,21 @@
         Assert.Equal(FeedKind.Leader, Assert.Single(lead).Kind);
     }
 
-    [Fact]
-    public void MineModeShowsOnlyThePlayersOwnPasses()
+    // Bea passes Ana and then Carla for the lead: Ana is in the first pass, Carla in the second
+    // and Bea in both. On lap 1 the first pass is hidden from everyone.
+    [Theory]
+    [InlineData(0, 2, 1, 0)]
+    [InlineData(1, 2, 1, 1)]
+    [InlineData(2, 2, 0, 1)]
+    [InlineData(0, 1, 0, 0)]
+    [InlineData(1, 1, 0, 1)]
+    [InlineData(2, 1, 0, 1)]
+    public void MineModeShowsOnlyThePlayersOwnPasses(int player, int lap, int passes, int leads)
     {
-        // The player is Carla: Bea passing Ana is hidden, but Bea passing Carla for the lead is
-        // shown.
-        var (pass, lead) = TwoPasses(new RaceFeedEngine(Field, 2, "mine"), 2);
-        Assert.Empty(pass);
-        Assert.Single(lead);
+        var (pass, lead) = TwoPasses(new RaceFeedEngine(Field, player, "mine"), lap);
+        Assert.Equal(passes, pass.Count);
+        Assert.Equal(leads, lead.Count);
+        Assert.All(pass.Concat(lead), m => Assert.True(m.InvolvesMe));
     }
 
     [Fact]
@@ -96,4 +109,32 @@
         Assert.Empty(pass);
         Assert.Empty(lead);
     }
+
+    [Fact]
+    public void APassAcrossTheStartLineIsReportedOnce()
+    {
+        var engine = new RaceFeedEngine(Field, 0, "all");
+        double t = 100;
+        // Carla leads on lap 3; Ana and Bea are finishing lap 2.
+        Assert.Empty(Drive(engine, ref t, 1, new[] { 2, 2, 3 }, 0.98f, 0.97f, 0.20f));
+
+        // Bea starts lap 3 first: her fraction is now the lowest, but she is ahead of Ana.
+        var overtake = Assert.Single(Drive(engine, ref t, 3, new[] { 2, 3, 3 }, 0.99f, 0.01f, 0.20f));
+        Assert.Equal(FeedKind.Overtake, overtake.Kind);
+        Assert.Equal(new[] { 1, 0 }, overtake.Cars);
+        Assert.Equal("Bea adelanta a Ana y se coloca P2", overtake.Text);
+
+        // Ana crosses the line behind her, which changes nothing.
+        Assert.Empty(Drive(engine, ref t, 3, new[] { 3, 3, 3 }, 0.01f, 0.02f, 0.20f));
+    }
+
+    [Fact]
+    public void LappingACarIsNotAPass()
+    {
+        var engine = new RaceFeedEngine(Field, 0, "all");
+        double t = 100;
+        // Carla, a lap ahead, goes by Ana on the track; the positions stay as they were.
+        Assert.Empty(Drive(engine, ref t, 1, new[] { 2, 2, 3 }, 0.30f, 0.28f, 0.29f));
+        Assert.Empty(Drive(engine, ref t, 3, new[] { 2, 2, 3 }, 0.30f, 0.28f, 0.31f));
+    }
 }
